The name text in a configuration parameter row is cut to fit a narrow space, and once it is shortened the user cannot read the rest anywhere in that text. Two parameters whose texts start alike can end up looking the same, which is risky when choosing supply or load settings. Let the user read the whole text by resting the mouse on it. This should happen only when the text really is shortened, follow later changes of the value, and keep very long texts readable. The row itself should look as it does today, and creating the control should stay unchanged.

The constructor binds NameTextBlock.Text to the Value of viewModel.ParameterViewModel through StringToThreeDotsNotationStringConverter. The converter receives 150 minus the measured width of a reference string as its space, so what reaches the text block is already the reduced form. Nothing in this binding puts the complete value on the text block, so once the converter has cut it, the text block alone cannot give it back.

The space is tight. With the figures in the existing comment, a reference string measuring 100 px leaves only 50 px, and a larger font leaves less. Long descriptive values will therefore probably be cut often. Raising the 150 would be the obvious shortcut, but it would probably upset the alignment with the controls next to it, and some longer value would still be cut. The full text needs another place to appear, and a tooltip on the same text block costs no layout space.

The tooltip content needs its own binding to the same source, because reading NameTextBlock.Text would only repeat the shortened form. I use a TextBlock as the content rather than binding the ToolTip property straight to the value. The Text property is a string, so the value goes through the same kind of string conversion with the same ConverterCulture, and the result can be compared with the shown text. A TextBlock can also wrap, so I limit it to 400 units and a very long value takes several lines instead of one strip across the screen.

Showing the tooltip on every row would be noise, since for short values it would repeat what is already readable. I could measure the text again and compare it with the space given to the converter, but that would duplicate the converter's rule and could drift from it. Comparing the two strings when the tooltip is about to open is simpler: if they are equal, nothing is hidden and the event is marked handled, which stops the tooltip. This relies on the converter passing a text that fits through unchanged, which is probably so but should be checked.

Take a value of "Off" that fits. Today the row shows "Off" and hovering offers nothing from this binding. Afterwards it still shows "Off", both strings are equal, and the tooltip is suppressed. Now take "Separately supplied field converter" with 50 px available. Today the row shows a beginning followed by dots, and the rest is out of reach. Afterwards the row shows the same shortened text, but the strings differ, so hovering opens a tooltip with the whole phrase.

The value may change while the control is alive. Both bindings are OneWay on the same source and path, so when the source notifies, the visible text and the tooltip text move together. The comparison happens at opening time rather than in the constructor, so a value that grows from short to long starts offering the tooltip, and one that shrinks stops. An empty or null value gives an empty tooltip text, and I suppress that case explicitly so no blank box appears.

Since both bindings must read the same property, I put the path into one constant. If only one of the two were renamed later, the comparison would report a difference on every row and the tooltip would show the wrong thing or nothing. The converter, its width argument and the visible binding's other settings remain as they are. The comparison is ordinal because the question is whether the characters are identical, not whether they sort alike in some culture.

The constructor keeps its two parameters, so the assistant view model that creates the control with a view model and a type needs no change. One thing still has to be checked in the markup: if NameTextBlock already declares a ToolTip there, assigning one in code replaces it. The opening comment describes what the constructor sets up, so it should mention the tooltip too.

A test has to run on an STA thread because it creates WPF elements. It should pin down that a long value leaves NameTextBlock.Text shortened while the TextBlock in its ToolTip holds the complete value, and that both follow when the source raises a change for Value. The suppression for a fitting value and for an empty one is best confirmed by hovering in the running assistant, as it depends on the tooltip service raising the opening event.

@@ -1,9 +1,11 @@
 /*
  * Shows one configuration parameter: the constructor binds the name text block to the parameter's
- * value through a width-limited converter. Combo box selection changes go back to the assistant
+ * value through a width-limited converter and adds a tooltip with the whole value, which opens only
+ * when the converter has shortened it. Combo box selection changes go back to the assistant
  * view model as a supply or load configuration update, chosen by the type passed to the
  * constructor.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,6 +26,25 @@
 	/// </summary>
 	private DCTx80_AssistantViewModel.ConfigurationType _configurationType;
 
+	/// <summary>
+	/// Property of the parameter view model that both the name text and its tooltip show.
+	/// </summary>
+	private const string ValuePropertyPath = "Value";
+
+	/// <summary>
+	/// Width at which the text in the tooltip wraps to the next line.
+	/// </summary>
+	private const double FullNameMaxWidth = 400.0;
+
+	/// <summary>
+	/// Tooltip content of NameTextBlock. It holds the value as it is before shortening.
+	/// </summary>
+	private readonly TextBlock _fullNameTextBlock = new TextBlock
+	{
+		TextWrapping = TextWrapping.Wrap,
+		MaxWidth = FullNameMaxWidth
+	};
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ConfigurationParameter(FilteredParameterViewModel viewModel, DCTx80_AssistantViewModel.ConfigurationType type)
 	{
@@ -38,7 +59,7 @@
 		FormattedText formattedText = new FormattedText("1234567890>>>>>>>>>", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, NameTextBlock.FontSize, Brushes.Black, ExtensionMethods.GetPixelsPerDip());
 		// The converter gets 150 minus the measured width as its space budget. For example, if the
 		// reference string measures 100 px, the converter gets 50.
-		Binding binding = new Binding("Value")
+		Binding binding = new Binding(ValuePropertyPath)
 		{
 			Converter = new StringToThreeDotsNotationStringConverter(150.0 - formattedText.Width, typeface, NameTextBlock.FontSize),
 			ConverterCulture = CultureInfo.CurrentCulture,
@@ -46,6 +67,32 @@
 			Mode = BindingMode.OneWay
 		};
 		NameTextBlock.SetBinding(TextBlock.TextProperty, binding);
+		AttachFullNameToolTip(viewModel);
+	}
+
+	private void AttachFullNameToolTip(FilteredParameterViewModel viewModel)
+	{
+		// Same source and culture as the name text, but without the shortening converter.
+		Binding fullNameBinding = new Binding(ValuePropertyPath)
+		{
+			ConverterCulture = CultureInfo.CurrentCulture,
+			Source = viewModel.ParameterViewModel,
+			Mode = BindingMode.OneWay
+		};
+		_fullNameTextBlock.SetBinding(TextBlock.TextProperty, fullNameBinding);
+		NameTextBlock.ToolTip = _fullNameTextBlock;
+		NameTextBlock.ToolTipOpening += NameTextBlock_ToolTipOpening;
+	}
+
+	private void NameTextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+	{
+		// Marking the event as handled keeps the tooltip closed. That is wanted when there is no
+		// text or when the name text already shows all of it.
+		string fullName = _fullNameTextBlock.Text;
+		if (string.IsNullOrEmpty(fullName) || string.Equals(NameTextBlock.Text, fullName, StringComparison.Ordinal))
+		{
+			e.Handled = true;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
